The delayed fight, victory and defeat sounds are scheduled by looking up a private method through its name as a string. Renaming that method would silently stop the sound, with no warning from the compiler. Each request also simply queues another copy, so asking twice before the first fires plays the clip twice. And once a sound is scheduled, nothing can take it back, so leaving or restarting a level can still let a stale victory or "you lose" sound play. Each delayed sound should have at most one pending play, and callers need a way to cancel what is still waiting.

Today `PlayFight`, `PlayVictory` and `PlayYouLoose` each take a delay and pass it to `Invoke` with the name of a private player method: "_PlayFight", "_PlayVictory" and "_PlayYouLoose". The comment on `PlayFight` already admits the weakness. The string is resolved only at run time, so if someone renames `_PlayFight` and leaves the literal alone, the code still compiles and the sound simply never plays.

The second problem is how `Invoke` behaves when it is called again. Every call adds an independent scheduled call, and this class keeps no record of what it has scheduled. Say `PlayVictory(2)` runs at time 0 and again at time 1. Today the victory clip plays at 2 and again at 3. Nothing in the class removes an earlier request, and there is no public way to withdraw one either. The defeat page calls `PlayYouLoose(2)`. If the player leaves that page within those two seconds, the clip still plays over whatever comes next.

My plan is to keep the delay semantics and move the scheduling into something the class owns and can track. I will run a coroutine that waits with `WaitForSeconds(delay)` and then calls the player. The player is passed as a `System.Action` built from the method group, such as `_PlayFight`. That turns the name lookup into a compile-time reference, and the private players keep their job. `WaitForSeconds` counts scaled time, as `Invoke` does, so a caller passing 2 still waits two seconds of game time. Any effect a paused time scale has today stays the same.

To stop the stacking, each delayed sound gets one slot: a private `Delayed` enum with `Fight`, `Victory` and `YouLoose`, plus a trailing `Count` that sizes a `Coroutine[]` named `pendingDelayed`. Scheduling first stops whatever coroutine sits in that slot, then starts the new one and stores its handle. A repeated request therefore restarts the wait instead of adding a copy. The slots are independent, so a pending fight sound does not disturb a pending victory sound. That matches today's behaviour, where the three `Invoke` names never interfere with each other.

I considered calling `CancelInvoke("_PlayVictory")` before each `Invoke`. That would fix the stacking with less code, but it keeps the string lookup the comment warns about and still gives callers nothing to cancel with. I also considered making victory and defeat cancel each other, since a match cannot end both ways. But nothing in the current lines says that, and callers may rely on the sounds being independent, so I leave that decision to the caller.

Cancelling gets one public entry point, `StopAllDelayed`. It walks every slot and stops the pending coroutine, if there is one. Its name is the only new thing callers must learn. A level restart or a page change can call it through `Sfx.singleton` before scheduling anything new. The per-slot stop stays private, because no caller needs finer control yet.

One detail matters for correctness. When a wait finishes, the coroutine clears its own slot before calling the player. Otherwise the array would keep the handle of a finished coroutine, and a later stop would target it. Calling `StopCoroutine` on a finished coroutine is probably harmless, but an empty slot is clearer and keeps the null check meaningful. The slot is cleared before `play()` runs, so if the clip itself fails, the slot still does not keep a stale handle.

Ordering inside the scheduling helper also matters. `StartCoroutine` runs the iterator up to its first `yield`, and here that yield comes before any slot handling. So the handle is stored after the coroutine has started but before it can resume. A zero or negative delay still yields once, so the player runs on a later frame rather than inside the call. That is close to how `Invoke` with a zero delay behaves today, and no caller sees it fire synchronously.

For the examples: `PlayYouLoose(2)` followed by `StopAllDelayed()` one second later plays the defeat clip at two seconds today and plays nothing under the new code. `PlayVictory(2)` at time 0 and again at time 1 plays the clip twice today and once, at time 3, under the new code. A single `PlayFight(1.5f)` with no further calls plays the fight clip after 1.5 seconds in both versions.

The header comment says the delayed sounds are played "through Invoke by name", and that will no longer be true, so I rewrite that sentence to describe the single pending play per sound and the public cancel. The comment above the call in `PlayFight` turns around: it should now say the player is passed as a delegate and renames are checked by the compiler. `IEnumerator` needs `System.Collections`, so that import comes in beside `UnityEngine`. The private `_Play...` methods keep their names and bodies, and every public signature stays as it is. The calls callers already make, `PlayYouLoose(2)`, `PlayButton()` and the rest, keep compiling and still get the same clip at the same position.

Coroutines have one difference from `Invoke` that I should state honestly. Unity stops a behaviour's coroutines when its GameObject is deactivated, and `StartCoroutine` refuses to run on an inactive object. The singleton is a scene object that callers reach while it is live, so this probably never comes up. Still, it is a change in lifetime, and it should be checked against any scene that hides the sound object while a delayed sound is pending. If that happens, the slot keeps a dead handle until the next request for that sound replaces it, which is harmless.

A test should pin down four things, all in scaled time. Two `PlayVictory(2)` calls one second apart should produce exactly one play, at three seconds. `StopAllDelayed` between scheduling and firing should produce no play. Scheduling victory and then fight should produce both sounds. And a sound scheduled after `StopAllDelayed` should still play normally.

@@ -2,9 +2,11 @@
  * Plays one-shot sound clips at this object's position through AudioSource.PlayClipAtPoint. Other
  * scripts such as Tower and UnitFx reach it through the static singleton that Awake assigns.
  * Footsteps cycle through their clips in order, while attacks pick a random clip. The fight,
- * victory and defeat sounds can be delayed by calling their private players through Invoke by
- * name.
+ * victory and defeat sounds can be delayed; each keeps at most one pending play, so asking again
+ * restarts its wait instead of stacking a second copy, and StopAllDelayed drops whatever is still
+ * waiting.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Sfx : MonoBehaviour
@@ -15,6 +17,14 @@
 	/// _FootstepsRR.
 	/// </summary>
 	int footsteepsRR;
+	/// <summary>
+	/// The sounds that can be scheduled with a delay; Count sizes pendingDelayed.
+	/// </summary>
+	enum Delayed { Fight, Victory, YouLoose, Count }
+	/// <summary>
+	/// Running wait for each delayed sound, or null when none is pending.
+	/// </summary>
+	Coroutine[]	pendingDelayed = new Coroutine[ (int)Delayed.Count ];
 
 	public	AudioClip[]			_Attack;
 	public AudioClip[]			_FootstepsRR;
@@ -82,9 +92,8 @@
 
 	public	void	PlayFight( float delay )
 	{
-		// Invoke finds the method by its string name, so renaming _PlayFight without changing this
-		// string silently drops the sound.
-		Invoke( "_PlayFight", delay );
+		// The player is passed as a delegate, so renaming _PlayFight is checked by the compiler.
+		PlayDelayed( Delayed.Fight, delay, _PlayFight );
 	}
 	void	_PlayFight()
 	{
@@ -96,7 +105,7 @@
 	}
 	public	void	PlayVictory( float delay )
 	{
-		Invoke( "_PlayVictory", delay );
+		PlayDelayed( Delayed.Victory, delay, _PlayVictory );
 	}
 	void	_PlayVictory()
 	{
@@ -104,7 +113,7 @@
 	}
 	public	void	PlayYouLoose( float delay )
 	{
-		Invoke( "_PlayYouLoose", delay );
+		PlayDelayed( Delayed.YouLoose, delay, _PlayYouLoose );
 	}
 	public	void	PlayTargetShow(  )
 	{
@@ -114,4 +123,39 @@
 	{
 		AudioSource.PlayClipAtPoint( _YouLoose, transform.position );
 	}
+
+	/// <summary>
+	/// Drops every delayed sound that is still waiting, for example when a level is left or
+	/// restarted before its fight, victory or defeat sound has played.
+	/// </summary>
+	public	void	StopAllDelayed()
+	{
+		for( int i = 0; i < pendingDelayed.Length; i++ )
+			StopDelayed( (Delayed)i );
+	}
+	void	StopDelayed( Delayed slot )
+	{
+		Coroutine	pending = pendingDelayed[ (int)slot ];
+		if( pending != null )
+		{
+			StopCoroutine( pending );
+			pendingDelayed[ (int)slot ] = null;
+		}
+	}
+	/// <summary>
+	/// Schedules play after delay seconds of scaled time, as Invoke did, replacing any wait of the
+	/// same slot that has not finished yet.
+	/// </summary>
+	void	PlayDelayed( Delayed slot, float delay, System.Action play )
+	{
+		StopDelayed( slot );
+		pendingDelayed[ (int)slot ] = StartCoroutine( PlayAfter( slot, delay, play ) );
+	}
+	IEnumerator	PlayAfter( Delayed slot, float delay, System.Action play )
+	{
+		yield return new WaitForSeconds( delay );
+		// Clear the slot before playing so a later StopDelayed does not touch a finished wait.
+		pendingDelayed[ (int)slot ] = null;
+		play();
+	}
 }
